The flyout control works out its host window in two separate places, each repeating the same lookup and the same cast to the fully qualified DevExpress window type. The rule that the host must be that type is explained at only one of them, so the two can easily drift apart. The click handler also mixes blurring the host, running the admin dialog and closing the flyout. Please have the host window determined in one place, with its rule stated there, and make the click handling easier to follow. What users see, and what happens on an unsuitable host, must stay the same.

Two methods here need the window the control sits in. ShowFlyoutWithText needs it as the placement target of the flyout, and flyOut_MouseDown needs it so that it can blur it behind the admin window. Each calls Window.GetWindow(this) and casts the result to DevExpress.Xpf.Core.DXWindow, with the namespace spelled out in full. The expression is identical, but one method stores it in a DXWindow local and the other in a UIElement local, so it takes a moment to see that both mean the same thing.

The cast is more than noise, because it carries a requirement: a host of another window type makes it throw. Only ShowFlyoutWithText says so, in a comment that also explains how the failure is absorbed by its caller. The click handler relies on the same requirement silently. If somebody relaxes the cast in one method, nothing points them to the other, and the flyout could then open over a window that the click handler still refuses.

I want a single private method, GetHostWindow, that does the lookup and the cast and documents both outcomes that are not a normal window: the exception for the wrong type, and null when the control is in no window. The part of the old comment about the caller's catch belongs to the notification path only, so it stays in ShowFlyoutWithText, reworded to refer to the lookup. A method suits this better than a field filled in the constructor, because at construction the control is probably not yet placed in a window, and it could later be moved to another one. Looking it up on each use is what both places do today.

For the type name I prefer an alias for DXWindow over importing the whole DevExpress.Xpf.Core namespace. That namespace holds many types, and a broad import could make some short name in this file ambiguous. The alias brings in exactly the one name that is needed and affects nothing outside this file.

The click handler does two jobs at different levels: it manages the blur around a modal dialog, and it closes the flyout afterwards. I move the blur, the dialog and the removal of the blur into ShowAdminWindowOver, which takes the element to blur. The remark that ShowDialog blocks moves along with them, since it explains why the effect can be set before the call and cleared after it. The handler is left with its two steps, and it keeps its name and signature, because the XAML most likely binds to it by name.

Take a control hosted in a DXWindow. Today ShowFlyoutWithText puts that window in a local and assigns it to PlacementTarget; afterwards the same window comes back from GetHostWindow and is assigned directly. With a plain Window as host, the cast currently throws InvalidCastException after the text and icon are set but before PlacementTarget or IsOpen is touched. The new form throws the same exception at the same point, since the lookup has to finish before the assignment happens. On a click with that plain host, the exception still comes before any blur is applied or dialog created.

The null case needs the same care. Casting null succeeds, so a control outside any window gives a null placement target both before and after. In the click path, setting Effect on null throws NullReferenceException today; inside ShowAdminWindowOver it does so at the equivalent statement, again before the admin window is constructed. I also leave alone what happens if ShowDialog itself throws: the blur stays and the flyout is not closed, as now. Wrapping it in a finally would be a change of behaviour, and this task asks for none.

A test would need an STA thread and real windows. It should pin down that a DXWindow host becomes the placement target, that a plain Window host leaves IsOpen untouched, and that after the admin window closes the host's Effect is null and the flyout is closed. The arguments passed to SoftwareAdminWindow stay the same, so nothing about that window itself needs new coverage.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using DXWindow = DevExpress.Xpf.Core.DXWindow;
 
 namespace CalvoMex.UI.Controls
 {
@@ -35,6 +36,15 @@
         public FlyOutNotificationControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the window this control sits in, or null while it is in no window. The hosting
+        /// window must be a DXWindow, or the cast throws.
+        /// </summary>
+        private DXWindow GetHostWindow()
+        {
+            return (DXWindow)Window.GetWindow(this);
         }
 
         /// <summary>
@@ -88,24 +98,29 @@
             this.txtContent.Text = text;
             this.LockImage.Source = new BitmapImage(new Uri(imageSource));
 
-            // The hosting window must be a DXWindow, or this cast throws, and the caller's catch
-            // then drops the notification.
-            DevExpress.Xpf.Core.DXWindow window = (DevExpress.Xpf.Core.DXWindow)Window.GetWindow(this);
-            flyOut.PlacementTarget = window;
+            // If the host window lookup throws, the caller's catch drops the notification.
+            flyOut.PlacementTarget = GetHostWindow();
             flyOut.IsOpen = true;
         }
 
         /// <summary>
-        /// ShowDialog blocks until the admin window closes, so the blur stays in place for that
-        /// whole time.
+        /// Opens the admin window over the host window and closes the flyout afterwards.
         /// </summary>
         private void flyOut_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            UIElement window = (DevExpress.Xpf.Core.DXWindow)Window.GetWindow(this);
-            window.Effect = new BlurEffect();
+            ShowAdminWindowOver(GetHostWindow());
+            flyOut.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Blurs the host while the admin window is open. ShowDialog blocks until the admin window
+        /// closes, so the blur stays in place for that whole time.
+        /// </summary>
+        private void ShowAdminWindowOver(UIElement host)
+        {
+            host.Effect = new BlurEffect();
             new SoftwareAdminWindow(null, ProductChecker, null).ShowDialog();
-            window.Effect = null;
-            flyOut.IsOpen = false;
+            host.Effect = null;
         }
     }
 }
